When an Image has Preserve Aspect turned on, the sprite is drawn in a smaller area inside the RectTransform, centred according to the pivot, with empty bands on the other sides. The click filter ignores this. It stretches the whole rect over the sprite, so clicks in the empty bands can hit opaque pixels and count as hits. Inside the drawn area, clicks are tested against the wrong pixel. Hit testing for simple images with Preserve Aspect should match what is on screen: nothing in the empty bands, and the correct texel inside the sprite.

The filter first converts the screen point to `p`, measured from the bottom-left of the rect, and keeps `s = rectT.rect` as the reference size. For every type except Sliced, the default branch maps `p` linearly onto the sprite's `textureRect`. It assumes the sprite fills the whole rect, which is true for a plain Simple image. When `_image.preserveAspect` is set, the Image draws the sprite in a sub-rect that keeps the sprite's own width-to-height ratio. The spare space goes on one axis and is split according to the pivot. The filter never reads `preserveAspect`, so its coordinates no longer match what is drawn.

Here is a concrete case. The rect is 200 by 100 with pivot 0.5, and the sprite is 100 by 100. Today a click at p = (20, 50) gives xx = rt.x + rt.width * 20 / 200, which is 10% into the sprite. If that column is opaque, the click is accepted, even though nothing is drawn at that spot. A click at p.x 75 gives rt.x + 37 (75 of 200 on a 100-wide texture, floored). The sprite actually drawn there only starts at x 50, so the correct texel is rt.x + 25.

My fix is to normalise `p` and `s` before the switch. For a Simple image with `preserveAspect`, I compute the drawn sub-rect in the same bottom-left frame. If `p` falls outside it, the point is in an empty band and the raycast is rejected straight away. Otherwise I shift `p` by the sub-rect's position and replace `s` with a zero-based Rect of the sub-rect's size. The default branch then runs unchanged and maps the drawn area onto the texture rect. For the example above the sub-rect is x 50, width 100. The click at (20, 50) is rejected. The click at p.x 75 becomes p.x 25 and samples rt.x + 25. A click at p.x 100 samples rt.x + 50 both before and after the change, as expected at the centre.

Another option is a separate `case Image.Type.Simple` in the switch. C# does not allow falling through to `default`, so that case would have to duplicate the linear mapping or use `goto default`. Adjusting the inputs in front of the switch keeps a single mapping path. It also makes the early rejection clear. I limit the adjustment to Simple. That is the type where preserve-aspect drawing clearly applies. Sliced keeps its own border logic, and Tiled and Filled go through the default branch exactly as before.

The fitting goes in a small private helper that follows Image's own rule. It compares the sprite ratio with the rect ratio. If the sprite is relatively wider, it keeps the full width, reduces the height to width / ratio, and offsets y by the spare height times `pivot.y`. If not, it keeps the full height, reduces the width, and offsets x by the spare width times `pivot.x`. For the ratio I use `_sprite.rect.size`, because that is what the Image fits, while the sampling still uses `textureRect` as it does today. The helper reads `_sprite`, which is already refreshed from `_image.sprite` at the start of every raycast. A runtime sprite swap is therefore fitted correctly too.

There are edge cases. A sprite or rect with zero height would make the ratio divide by zero, so the helper then returns the full rect unchanged and the behaviour stays as it is now. `Rect.Contains` includes the minimum edge and excludes the maximum edge. A click exactly on the far edge of the drawn area is rejected, which matches the default mapping that would otherwise land one texel past the sprite. When the rect ratio equals the sprite ratio, the else branch gives a sub-rect identical to the rect with zero offset, so nothing changes. A pivot of 0 or 1 places the sprite against one side, and the offsets follow from that.

A few comments must change too. The header should say that preserve-aspect images are measured against the drawn area. The default-branch comment now claims the whole rect is scaled, so it has to mention that `s` may already be the fitted area. The unreadable-texture path, the destroy-on-error behaviour and the `c.a > 0` test stay as they are. Code elsewhere that adds the component or checks that it is absent behaves exactly as before.

A test should set up a 200 by 100 Simple image with a square, fully opaque, readable sprite and Preserve Aspect on. A point in a side band must be rejected and a point in the centre accepted. With Preserve Aspect off, both must still be accepted. A second test can set the pivot to (0, 0.5) and check that the sprite now sits at the left edge, so a click at p.x 150 is rejected.

@@ -1,7 +1,9 @@
 /*
  * Lets a UI Image take clicks only where its sprite has alpha above zero, by acting as a canvas
  * raycast filter. Each hit test turns the screen point into a point measured from the rect's
- * bottom-left corner. It then maps that point to a pixel of the sprite's texture area, handling
+ * bottom-left corner. A simple image with Preserve Aspect only draws its sprite in a fitted
+ * sub-rect, so clicks outside that area are rejected and the rest are measured from it. It then
+ * maps that point to a pixel of the sprite's texture area, handling
  * the fixed borders of a sliced image separately from the stretched middle. Finally it samples
  * that texel. If the texture can't be read, the component logs an error and removes itself.
  */
@@ -33,6 +35,17 @@
         var p = new Vector2(local.x + (rectT.pivot.x * rectT.rect.width), local.y + (rectT.pivot.y * rectT.rect.height));
         var rt = _sprite.textureRect;
         var s = rectT.rect;
+
+        // A simple image with Preserve Aspect draws the sprite in a sub-rect placed by the pivot;
+        // clicks in the empty bands are rejected and the rest are measured from that sub-rect.
+        if (_image.type == Image.Type.Simple && _image.preserveAspect)
+        {
+            var drawn = GetPreservedAspectRect(s, rectT.pivot);
+            if (!drawn.Contains(p))
+                return false;
+            p -= drawn.position;
+            s = new Rect(0, 0, drawn.width, drawn.height);
+        }
 
         int xx = 0, yy = 0;
         switch (_image.type)
@@ -75,8 +88,9 @@
                 }
                 break;
 
-            // Every other image type scales the whole rect linearly onto the texture rect, e.g.
-            // p.x 50 of width 100 on a 64-wide texture gives rt.x + 32.
+            // Every other image type scales the whole rect (or, for a preserved aspect, the drawn
+            // sub-rect) linearly onto the texture rect, e.g. p.x 50 of width 100 on a 64-wide
+            // texture gives rt.x + 32.
             default:
                 xx = Mathf.FloorToInt(rt.x + (rt.width * p.x) / s.width);
                 yy = Mathf.FloorToInt(rt.y + (rt.height * p.y) / s.height);
@@ -98,4 +112,28 @@
             return false;
         }
     }
+
+    // Fits the sprite into the rect the way Image does for Preserve Aspect: the sprite keeps the
+    // ratio of its rect and the spare space is split according to the pivot. The result is
+    // measured from the rect's bottom-left corner.
+    private Rect GetPreservedAspectRect(Rect rect, Vector2 pivot)
+    {
+        var spriteSize = _sprite.rect.size;
+        var drawn = new Rect(0, 0, rect.width, rect.height);
+        if (spriteSize.y <= 0 || rect.height <= 0)
+            return drawn;
+        var spriteRatio = spriteSize.x / spriteSize.y;
+        var rectRatio = rect.width / rect.height;
+        if (spriteRatio > rectRatio)
+        {
+            drawn.height = rect.width / spriteRatio;
+            drawn.y = (rect.height - drawn.height) * pivot.y;
+        }
+        else
+        {
+            drawn.width = rect.height * spriteRatio;
+            drawn.x = (rect.width - drawn.width) * pivot.x;
+        }
+        return drawn;
+    }
 }
